The settings tests leave several promises unchecked. The wheel settings test is named for settings being saved per wheel, yet it never shows that another wheel id stays untouched. Revert is only tried on a name and the direction, not on a focus offset, and nothing shows that a second Save overwrites the first. The reminder test jumps straight to eight days, so a reminder that ignored the seven-day window entirely would pass. Nothing shows that the reminder record is kept per wheel id or survives into a new object. Tighten these cases so regressions in them are caught.

The first test opens a WheelSettings for a fresh id and points DefaultPort at a six-slot stand-in. It sets a direction, a name and two focus offsets, then saves. It reads everything back through a second object with the same id, changes a name and the direction on that object, and checks that Revert restores them and raises FiltersChanged. The second test drives RegistrySettings through a record, a mismatch on hardware or version, a reset, and finally a date backdated by eight days.

Read closely, each test proves less than its name and comments claim. "Saved per wheel" is only ever checked from one id. Nothing would fail if WheelSettings kept a single shared record and ignored the id. Revert is checked on FilterName and Direction, but FocusOffset is also per-position state the user edits, and it is never reverted in the test. Save is called once, on a fresh id, so a Save that only wrote missing values would also pass.

The reminder test has the same kind of hole around the interval. The only dated check puts the stored date eight days back and expects a reminder. If ShouldRemind dropped the date comparison and returned true whenever a date existed, the eight-day case would still pass. The earlier Assert.False right after UpdateIntermittentReminder might catch that, but only if "just now" happens to be treated as recent, and a reversed comparison could slip through. A date six days back, which must stay quiet, pins the window from the inside. Together with eight days it brackets the seven-day limit without touching the exact boundary. At exactly seven days, rounding and the moment of the call make the outcome fragile, so I leave that case alone.

For the wheel side, I add a WheelSettings under a second fresh id right after the reopened checks. It must have no DefaultPort equal to the stand-in's port and no positions. The test's own opening comment says positions exist only once a port is set, so Assert.Empty on a new id is the established expectation. For Revert, I also set Positions[5].FocusOffset to 7 before calling Revert and check that it reads -4 again. I widen the comment to say name, offset and direction. After that I rename slot 2 to "Green" and Save through the reopened object, then open a third object with the same id. It must read Red, Green, Filter 3 through Filter 6, offsets 12, 0, 0, 0, 0, -4, and Reverse. That shows a second Save replaces the stored name without losing the values saved the first time.

I considered calling Revert on the original settings object to see the second save, instead of opening a third object. But the test only establishes that Revert discards unsaved edits. Whether it rereads the registry, or restores a snapshot taken at construction, is not something the current assertions settle. A fresh object reads from the registry by the test's own prior reasoning, so that is the safer witness.

For the reminder side, the backdated string is now needed twice, so I pull it into a small private helper next to NewWheelId. It formats DateTime.UtcNow minus a number of days with the "o" format under the invariant culture, which is exactly what the present line writes. The stored format therefore does not change, and the existing eight-day check reads the same. With the helper, the sequence after the second UpdateIntermittentReminder becomes: write six days back and expect false, then write eight days back and expect true. Under the present lines, a ShouldRemind that always returned true once the date was older than zero days would pass the eight-day check. With the new lines, it fails at the six-day assertion.

The per-id question for reminders gets its own test rather than being folded into the existing one. The existing test already runs a careful sequence, and mixing a second RegistrySettings into it would blur which record each assertion reads. The new test records a decline for "Wheel 8" at "3.4.0" through one object. A fresh object with the same id must not remind, which shows the record lives in the registry and not in the instance. An object under another fresh id must still remind for the same hardware and version. Finally, ResetReminder on the reopened object must leave a third fresh object with that id reminding again. That shows the reset clears the stored record and not just a cached copy.

On edge cases: every test still takes its own NewWheelId, so leftover registry keys from earlier runs cannot leak in. That matters because the class comment notes the registry outlives the run. The second WheelSettings in the first test also uses a new id, so it cannot collide with anything stored earlier. I keep the stand-in at six slots and reuse only members the file already calls. Nothing outside the test file has to change.

The tests now pin down several things. Wheel settings are isolated by id. Revert covers focus offsets. A repeated Save overwrites the earlier values while keeping the rest. Six days is inside the reminder window and eight days is outside it. The reminder record is persisted per wheel id and cleared by ResetReminder. No existing assertion is dropped or loosened.

@@ -18,6 +18,12 @@
         private static string NewWheelId()
         {
             return "Test-" + Guid.NewGuid().ToString("N");
+        }
+
+        // A UTC moment the given number of days back, in the round-trip form written for ReminderDate.
+        private static string DaysAgo(int days)
+        {
+            return DateTime.UtcNow.AddDays(-days).ToString("o", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -47,15 +53,31 @@
                 Assert.Equal(new[] { "Red", "Filter 2", "Filter 3", "Filter 4", "Filter 5", "Filter 6" }, reopened.GetNames());
                 Assert.Equal(new[] { 12, 0, 0, 0, 0, -4 }, reopened.GetFocusOffsets());
 
+                // Another wheel id shares none of it: no port is set there, so it has no positions.
+                var other = new WheelSettings(NewWheelId());
+                Assert.NotEqual(wheel.Port, other.DefaultPort);
+                Assert.Empty(other.Positions);
+
                 bool changed = false;
                 reopened.FiltersChanged += (s, e) => changed = true;
                 reopened.Positions[0].FilterName = "Blue";
+                reopened.Positions[5].FocusOffset = 7;
                 reopened.Direction = WheelDirection.Shortest;
-                // Revert discards the unsaved name and direction and raises FiltersChanged.
+                // Revert discards the unsaved name, offset and direction and raises FiltersChanged.
                 reopened.Revert();
                 Assert.True(changed);
                 Assert.Equal("Red", reopened.GetNames()[0]);
+                Assert.Equal(-4, reopened.GetFocusOffsets()[5]);
                 Assert.Equal(WheelDirection.Reverse, reopened.Direction);
+
+                // A later Save replaces the stored values, and a third object with the same id sees
+                // the new name while keeping everything saved before.
+                reopened.Positions[1].FilterName = "Green";
+                reopened.Save();
+                var third = new WheelSettings(wheelId);
+                Assert.Equal(new[] { "Red", "Green", "Filter 3", "Filter 4", "Filter 5", "Filter 6" }, third.GetNames());
+                Assert.Equal(new[] { 12, 0, 0, 0, 0, -4 }, third.GetFocusOffsets());
+                Assert.Equal(WheelDirection.Reverse, third.Direction);
             }
         }
 
@@ -77,9 +99,31 @@
             Assert.True(registry.ShouldRemind("Wheel 8", "3.4.0"));
 
             registry.UpdateIntermittentReminder("Wheel 8", "3.4.0");
+            // Six days back is still inside the seven-day interval, so the reminder stays quiet.
+            registry.SetStringValue("ReminderDate", DaysAgo(6));
+            Assert.False(registry.ShouldRemind("Wheel 8", "3.4.0"));
             // Backdating the stored date by eight days pushes it past the seven-day interval.
-            registry.SetStringValue("ReminderDate", DateTime.UtcNow.AddDays(-8).ToString("o", CultureInfo.InvariantCulture));
+            registry.SetStringValue("ReminderDate", DaysAgo(8));
             Assert.True(registry.ShouldRemind("Wheel 8", "3.4.0"));
+        }
+
+        [Fact]
+        public void DeclinedFirmwareIsRememberedPerWheelId()
+        {
+            string wheelId = NewWheelId();
+            new RegistrySettings(wheelId).UpdateIntermittentReminder("Wheel 8", "3.4.0");
+
+            // A fresh object with the same id reads the record back from the registry.
+            var reopened = new RegistrySettings(wheelId);
+            Assert.False(reopened.ShouldRemind("Wheel 8", "3.4.0"));
+
+            // Another wheel id keeps its own record, so the same firmware is still offered there.
+            var other = new RegistrySettings(NewWheelId());
+            Assert.True(other.ShouldRemind("Wheel 8", "3.4.0"));
+
+            // Resetting through one object clears the stored record for the next one too.
+            reopened.ResetReminder();
+            Assert.True(new RegistrySettings(wheelId).ShouldRemind("Wheel 8", "3.4.0"));
         }
     }
 }
